The migration that creates the http_telegrams table can be applied but has no rollback of its own. Anyone stepping a database back past it is either stopped or left with a table that blocks the next upgrade. Reverting it should remove the table so the migration can be applied again cleanly. It should also be clear to maintainers that reverting discards the stored rows. Applying it must work as before.

The class only describes the forward direction. Its header says it creates http_telegrams and does nothing else, and that Up issues a single CREATE TABLE. When someone moves a database back to an earlier migration, EF Core calls Down, and here that falls through to whatever the Migration base class does. Depending on the EF Core version, that is probably either an exception saying the operation is unsupported, or an empty method. The empty one is worse: the history entry goes away while the table stays.

Take a database with this migration applied and three rows in http_telegrams, and a developer who updates to the migration before it. With an empty inherited Down, no statement is issued against the table, the history no longer lists the migration, and the next update runs Up again. Its CREATE TABLE then fails because http_telegrams already exists. With a throwing base, the developer never gets that far and has to drop the table and fix the history by hand. Once Down drops the table, the same step back removes http_telegrams with its three rows, and the next update creates it again, empty.

A plain DropTable on the same name is the right counterpart, because the header describes one table and one CREATE TABLE. The primary key, with its explicit name, belongs to the table and goes with it, so a separate DropPrimaryKey would only add a statement that could fail. I also considered making Up tolerate an existing table, but that would hide a leftover table whose columns may have drifted, and it would change what applying the migration does. I prefer to leave Up as it is. I don't want raw SQL with IF EXISTS either: if someone has already removed the table by hand, a failing rollback is a useful signal that the schema and the history disagree.

The real cost is data. Dropping the table discards every telegram stored in it, and reapplying does not bring the rows back, so the comment on Down has to say so and advise a backup first. Later migrations that touch this table are no special concern, since EF Core reverts newer ones first. The header also has to change, because its claim that the class does nothing else would become false. The header says the other partial half carries the DbContext and Migration attributes, so it probably has no Down of its own, but that needs a quick check because a second definition would not compile.

Databases that already have the migration applied see no difference until someone reverts it, and the model it leads to is the same. A test should apply the migration to an empty MySQL schema, revert it, check that http_telegrams is gone, and then apply it once more without error. That last step matters most, because it is the one a leftover table breaks. A cheaper check is to generate the rollback script and confirm that it contains one DROP TABLE, for http_telegrams.

@@ -1,6 +1,7 @@
 /*
- * Creates the http_telegrams table and does nothing else. Up issues a single CREATE TABLE with an
- * auto-increment integer key and a fixed set of string, flag and timestamp columns. The class is
+ * Creates the http_telegrams table and, when reverted, drops it again. Up issues a single CREATE
+ * TABLE with an auto-increment integer key and a fixed set of string, flag and timestamp columns.
+ * Down issues a single DROP TABLE, which discards all rows stored in the table. The class is
  * partial, and its other half carries the DbContext and Migration attributes that bind it to
  * GalnotoEntities and give it its migration id.
  */
@@ -62,5 +63,19 @@
                    table.PrimaryKey("PK__http_tel__3CGG555660F2T2N1", x => x.http_telegram_id);
                });
         }
+
+        /// <summary>
+        /// EF Core runs this when the database is moved back to an earlier migration and then
+        /// removes the migration id from its history table, so a later update runs Up again.
+        /// All rows in http_telegrams are lost; back them up first if they are still needed.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // The primary key belongs to the table and goes with it, so it needs no separate
+            // drop. If the table is already missing, the statement fails on purpose: the schema
+            // and the migration history then disagree and somebody has to look at it.
+            migrationBuilder.DropTable(
+               name: "http_telegrams");
+        }
     }
 }
